A process group record is supposed to carry a group number that counts up per process each time the BOM is issued again, without a database identity. Today the record only stores whatever number it is given. Every caller has to find the largest number for the process on its own, and a new record left at 0 is silently saved as unnumbered. The record should be able to work out and take the next number for its process from the groups already stored for it. It should also be able to say whether its number clashes with another group of the same process.

The class is a plain change-tracked record. Each setter compares the new value with the protected field, stores it only when they differ, and calls NotifyChanged with the property name. MMProcessGroup is one of these setters. Its summary says the group number is not an identity and grows from the largest existing value for the BOM. The getter comment and the file header both say outright that nothing in the class computes or increments that number. So the rule the summary states lives nowhere near the data it governs.

The cause of the gap is simple. The number depends on the other rows of the same process, and a single record has no view of them. Each caller that creates a group has to scan the stored groups, filter them by FK_MMProcessID, take the maximum and add one. A caller that forgets leaves MMProcessGroup at its starting value of 0. The class comment already warns that assigning 0 to a new instance does nothing, so such a record goes to storage unnumbered with no signal at all. If two callers do the scan slightly differently, one counting all processes and one counting a single process, they hand out different numbers for the same situation.

I want the record to own this rule while still staying a data object. The rows must come from outside, so the method takes an IEnumerable<MMProcessGroupsInfo> of the groups already known. The work splits into three pieces. A static NextProcessGroupNumber takes the existing groups and a process id and returns the next number. An instance AssignNextProcessGroup uses it for this record and sets MMProcessGroup through the property, so NotifyChanged still fires exactly as it would for a manual assignment. A HasProcessGroupConflict check tells whether another record of the same process already holds this record's number.

I also considered putting the numbering in the controller next to the DALBaseProvider for "MMProcessGroups". But the summary on MMProcessGroup describes the rule as a property of the record. Keeping it beside the field means anything holding a list of groups can number a new one without going through a particular data path. The static form also lets a caller ask what the next number would be before any record exists.

The counting rule follows the summary. Only records whose FK_MMProcessID equals the requested process count. Among them the largest MMProcessGroup is taken, and the result is that value plus one. Records that are not numbered yet, at 0, cannot raise the maximum because the running largest starts at 0. Negative values are ignored the same way. A new public constant, FirstProcessGroupNumber, set to 1, names the first number a process gets. The result is Math.Max(FirstProcessGroupNumber, largest + 1), so an empty or all-unnumbered list yields 1. A null list is treated as "no groups yet" rather than as an error, because a brand-new process legitimately has nothing stored. Null entries inside the list are skipped.

Here is an example. Suppose the stored groups are process 7 with numbers 1 and 2, and process 8 with number 5. A new record with FK_MMProcessID 7 today keeps MMProcessGroup at 0 unless the caller computes something. Under the new lines AssignNextProcessGroup gives it 3 and returns 3, and the 5 of process 8 plays no part. A new record with FK_MMProcessID 9 against the same list gets 1, because nothing stored belongs to process 9.

The instance method has to avoid counting itself. A caller may pass a collection that already contains the record being numbered. This happens when a new row has been added to a bound list, or when a record that was loaded earlier is numbered again. I skip an entry when it is the very same object. I also skip it when this record has a non-zero MMProcessGroupID and the entry carries the same MMProcessGroupID, since that is the same stored row loaded into a second object. A row id of 0 means the row is not stored yet, so 0 must never match; otherwise every new record would treat every other new record as itself. Both skip rules sit in one private IsSameRecord helper so that the assign method and the conflict check agree.

Because of the self-skip, assigning again is stable. Suppose a stored record with MMProcessGroupID 40 and group 3 is the largest for process 7 and is numbered again against a list that contains it. It is left out of the maximum, the remaining largest is 2, and it gets 3 again. The setter then sees no change and raises no notification. That matches how every other property in the class behaves on an equal value.

AssignNextProcessGroup refuses to number a record whose FK_MMProcessID is still 0. It throws an InvalidOperationException that says the process key must be set first. Without that check it would quietly number the record against whatever rows happen to carry process 0, which is the unset default and not a real process. The setter for FK_MMProcessID itself stays as it is and still stores any value with no existence check. The refusal only applies at the point where the key actually matters.

The other boundary is int.MaxValue. If the largest number for a process is already int.MaxValue, adding one would wrap to a negative number. Math.Max would then turn the wrapped negative into FirstProcessGroupNumber, and 1 would be handed out again. NextProcessGroupNumber throws an InvalidOperationException that names the process instead. It is unreachable in practice but cheap to state.

HasProcessGroupConflict returns false when this record has no number, meaning 0 or less, or when the list is null. There is nothing to clash with in those cases. Otherwise it returns true if any other record, by the same IsSameRecord rule, has the same process key and the same group number. This covers the case the summary implies: the BOM being issued again concurrently and two callers landing on one number. The check does not try to resolve the clash. It only reports it, so the caller decides whether to renumber.

Other parts of the class have to change with this. The header comment says the class contains no numbering logic, and the getter comment on MMProcessGroup says nothing computes or increments the number. Both become false and need rewording to point at the new methods. The getter comment should keep the facts that still hold: the value is a plain int, it starts at 0, and it is stored only when a different value is assigned. The methods use List<T> and IEnumerable<T>, so System.Collections.Generic has to be imported. I write the loops by hand rather than pulling in LINQ, to stay in the file's plain style.

Callers should see no difference. The controller builds its DALBaseProvider from typeof(MMProcessGroupsInfo), and that provider probably maps public properties to columns. I add no property. The new members are methods, a private helper and a public constant, so the mapping should be unaffected; this still has to be checked if the provider turns out to reflect over public fields as well. No existing setter, default value or notification name changes.

Tests should pin down the following. Records of other processes are ignored. An empty list and a null list both give 1. Unnumbered entries do not shift the result. A record present in its own list does not count itself, whether matched by reference or by a shared non-zero MMProcessGroupID. Two new records with MMProcessGroupID 0 are not taken for the same row. Assigning fires NotifyChanged("MMProcessGroup") once, and assigning again to the same value fires nothing. A 0 process key throws. HasProcessGroupConflict is true for a duplicate within the same process, false across processes, and false for an unnumbered record.

@@ -2,9 +2,10 @@
  * Holds one process group record as a change-tracked data object. It links a process key to a
  * group number and carries audit fields. Each property setter writes its protected field and calls
  * the inherited NotifyChanged only when the new value differs from the stored one. The class
- * contains no numbering logic of its own.
+ * also works out the next group number for a process from the groups already stored for it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using TalraNo;
 
@@ -28,11 +29,44 @@
         /// DateTime.MaxValue.
         /// </summary>
         protected string _aAStatus = DefaultAAStatus;
+        /// <summary>
+        /// First group number handed out for a process that has no numbered groups yet.
+        /// </summary>
+        public const int FirstProcessGroupNumber = 1;
         
 
         public MMProcessGroupsInfo(): base()
         {
             
+        }
+
+        /// <summary>
+        /// Returns the group number that follows the largest MMProcessGroup among the given groups of
+        /// the same process. Groups of other processes and groups not yet numbered (0 or less) are
+        /// ignored; when nothing is numbered the result is FirstProcessGroupNumber.
+        /// </summary>
+        public static int NextProcessGroupNumber(IEnumerable<MMProcessGroupsInfo> existingGroups, int processID)
+        {
+            int largest = 0;
+            if (existingGroups != null)
+            {
+                foreach (MMProcessGroupsInfo group in existingGroups)
+                {
+                    if (group == null || group.FK_MMProcessID != processID)
+                    {
+                        continue;
+                    }
+                    if (group.MMProcessGroup > largest)
+                    {
+                        largest = group.MMProcessGroup;
+                    }
+                }
+            }
+            if (largest == int.MaxValue)
+            {
+                throw new InvalidOperationException("No process group number is left for process " + processID + ".");
+            }
+            return Math.Max(FirstProcessGroupNumber, largest + 1);
         }
 
         public int MMProcessGroupID
@@ -119,8 +153,9 @@
         /// </summary>
         public int MMProcessGroup
         {
-            // Nothing in this class computes or increments the number. It is a plain int, starting
-            // at 0, that is stored only when a different value is assigned.
+            // The stored value is a plain int, starting at 0 (not yet numbered), that is stored only
+            // when a different value is assigned. NextProcessGroupNumber and AssignNextProcessGroup
+            // work out the following number from the groups already stored for the process.
             get { return this._mMProcessGroup; }
             set
             {
@@ -146,5 +181,59 @@
             }
         }
 
+        /// <summary>
+        /// Numbers this record as the next group of its process and returns the number. The record
+        /// itself is skipped when it appears among existingGroups, so it never counts its own number.
+        /// </summary>
+        public int AssignNextProcessGroup(IEnumerable<MMProcessGroupsInfo> existingGroups)
+        {
+            if (this._fK_MMProcessID == 0)
+            {
+                throw new InvalidOperationException("FK_MMProcessID must be set before a process group number is assigned.");
+            }
+            List<MMProcessGroupsInfo> others = new List<MMProcessGroupsInfo>();
+            if (existingGroups != null)
+            {
+                foreach (MMProcessGroupsInfo group in existingGroups)
+                {
+                    if (group != null && !IsSameRecord(group))
+                    {
+                        others.Add(group);
+                    }
+                }
+            }
+            this.MMProcessGroup = NextProcessGroupNumber(others, this._fK_MMProcessID);
+            return this._mMProcessGroup;
+        }
+
+        /// <summary>
+        /// True when another group of the same process already carries this record's group number.
+        /// An unnumbered record (0 or less) never conflicts.
+        /// </summary>
+        public bool HasProcessGroupConflict(IEnumerable<MMProcessGroupsInfo> existingGroups)
+        {
+            if (existingGroups == null || this._mMProcessGroup <= 0)
+            {
+                return false;
+            }
+            foreach (MMProcessGroupsInfo group in existingGroups)
+            {
+                if (group != null && !IsSameRecord(group)
+                    && group.FK_MMProcessID == this._fK_MMProcessID
+                    && group.MMProcessGroup == this._mMProcessGroup)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private bool IsSameRecord(MMProcessGroupsInfo other)
+        {
+            // A row ID of 0 means the row is not stored yet, so it never matches another record.
+            return ReferenceEquals(other, this)
+                || (this._mMProcessGroupID != 0 && other.MMProcessGroupID == this._mMProcessGroupID);
+        }
+
     }
 }
